The unsigned and signed-byte accessors on the email data reader silently change values that do not fit: an Int16 of -1 comes back from GetUInt16 as 65535, and a byte of 200 comes back from GetSByte as -56. A caller cannot tell such a result from genuine data. Please let callers opt in, per reader, to an OverflowException that gives the column position, the value read and the requested type. It should cover SByte, UInt16, UInt32 and UInt64, by position and by name. Without opting in, results must stay exactly as they are.

The accessors in question are GetSByte, GetUInt16, GetUInt32 and GetUInt64, each with a form that takes a position and one that takes a name. Each reads an integer of the same width and casts it straight to the requested type. The comments say so openly: the cast keeps the bits instead of checking the range. That is a defensible default, but it is the only behaviour on offer.

The trouble is that the result carries no sign of what happened. If a column holds an Int16 of -1, GetUInt16 returns 65535, an entirely ordinary ushort. Negative numbers are a common way to say "unknown" or "not set", so a caller who asks for an unsigned size or count may get a huge number and carry on with it. The caller can protect itself today only by reading the signed value first and testing it, which defeats the purpose of having the unsigned accessor.

I don't want to simply turn the casts into checked ones. Some data really does keep unsigned values in signed columns, and for that data the reinterpretation is the correct answer: an Int64 of -1 is then a legitimate 18446744073709551615. The existing comments promise that mapping, so throwing by default would break callers who rightly depend on it. The strict behaviour therefore has to be something the caller asks for, and it has to be off until then.

The next question is where the choice lives. An extra boolean parameter on every accessor would double eight signatures and make callers repeat the same argument on every read. Whether negative values are acceptable is usually a fact about the query, not about a single call, so a property on the reader fits better. I'll call it CheckIntegerRange, because it covers signed bytes as well as the unsigned types, and a name mentioning only unsigned reads would mislead.

Callers can reach a property easily. The command's ExecuteReader overloads already return EmailDataReader and not just the base type, so the caller can set it on the returned object before the first read. The constructor needs no new argument, which matters because the command builds readers with a result set and a table alias, and that call must keep compiling unchanged.

For the conversions, I want one private helper per target type, holding both the test and the cast. There are eight casts today, two per type, and repeating the condition in each would invite the position and name forms to drift apart. With a helper, both forms pass the raw value through the same code. Each helper takes the position as well, so that the exception can say which column was at fault.

The conditions differ slightly. The three unsigned targets share a width with their signed source, so the only values that do not fit are the negative ones, and raw < 0 is the whole test. For the signed byte the source is an unsigned byte, so the failing values are those above sbyte.MaxValue, which is 127. Zero and 32767 pass for UInt16, while 127 passes and 128 fails for SByte.

Take a column at position 3 whose Int16 value is -1. Under the present lines GetUInt16(3) casts it and returns 65535. Under the new lines, with the option off, the helper skips the test and performs the same cast, so 65535 comes back again. With CheckIntegerRange set to true, the same call throws an OverflowException whose message reads "Column 3 holds -1, which is outside the range of UInt16."

The signed byte works the same way in the other direction. A byte of 200 at position 0 gives -56 from GetSByte(0) today, and still does with the option off. With it on, the call throws and the message mentions column 0, the value 200 and SByte. A byte of 100 returns 100 either way, since the cast does not alter it.

I need to be careful with the name forms. At present they call the accessor on the reader itself, for example GetInt16(GetOrdinal(name)), whereas the position forms call base.GetInt16. I'll leave that difference alone, since changing it is not part of this request. The name form only has to keep the resolved position in a local variable, so that it can be used both for the read and for the error. GetOrdinal is still called once and still runs before any value is read.

The check sees only what the narrower read hands over. If the stored column is wider than the type requested, whatever the base does with an oversized number happens before my test, and I'm not changing that. A signed tiny integer is the case worth checking: if the base turns a stored -56 into a byte of 200, the strict mode would reject it. That probably depends on the result set, and it is one more reason to leave the option off by default and to say in the comment that the test applies to the byte as read.

The message should not vary with the machine's culture, because a negative sign can be formatted differently. I'll format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. OverflowException is the natural type, since it is what a checked cast would throw in C#, and callers who already handle arithmetic overflow will recognise it. I build it by hand instead of using a checked expression because the runtime's own exception would not say which column or value was involved.

Several comments become incomplete once the option exists. The description at the top says that these readers reinterpret the bits, and the summaries on GetSByte, GetUInt16 and GetUInt64 give the wrapped values as the only outcome. Each of them should mention the exception. The flag is an ordinary field consulted on every call, so it can be switched between reads and affects only the reads that follow; values already returned are untouched. The property's own comment should say that too.

Tests should pin the default first: Int16, Int32 and Int64 values of -1 give 65535, 4294967295 and 18446744073709551615, and a byte of 200 gives -56, through both position and name. With the option on, those same inputs must throw OverflowException, with the position, value and type in the message. The boundaries deserve their own cases: zero and the signed maximum for each unsigned type, and 127 against 128 for the signed byte. One last case should turn the option back off and confirm that the wrapped value returns.

@@ -3,12 +3,14 @@
  * ordinal accessor defers to the CommonDataReader base, and each name overload first resolves the
  * column with GetOrdinal and then calls the ordinal form, so a name goes through the same
  * conversion as its position. Unsigned and signed-byte readers reuse the signed reader of the same
- * width and reinterpret the bits. A finalizer closes the reader if the caller never did.
+ * width and reinterpret the bits; with CheckIntegerRange set they raise an OverflowException for a
+ * value that does not fit instead. A finalizer closes the reader if the caller never did.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.CData;
+using System.Globalization;
 
 namespace System.Data.CData.Email {
   public class EmailDataReader : CommonDataReader {
@@ -48,6 +50,28 @@
     
     #endregion
     
+    #region "Options"
+
+    private bool checkIntegerRange = false;
+
+    /// <summary>
+    /// Decides what GetSByte, GetUInt16, GetUInt32 and GetUInt64 do with a value that the requested
+    /// type cannot hold. When false, the default, the bits are reinterpreted and a different number
+    /// comes back. When true, an OverflowException reports the column position, the value that was
+    /// read and the requested type. The option can be changed between reads and affects only the
+    /// reads that follow.
+    /// </summary>
+    public bool CheckIntegerRange {
+      get {
+        return checkIntegerRange;
+      }
+      set {
+        checkIntegerRange = value;
+      }
+    }
+
+    #endregion
+
     #region "IDataReader Members"
     
     /// <summary>
@@ -178,15 +202,17 @@
 
     /// <summary>
     /// Reads the column as a byte and reinterprets it in the default unchecked context: a stored
-    /// 200 comes back as -56.
+    /// 200 comes back as -56. With CheckIntegerRange set, a byte above 127 raises an
+    /// OverflowException; the test applies to the byte as it was read.
     /// </summary>
     public sbyte GetSByte(int ordinal) {
-      sbyte value = (sbyte)base.GetByte(ordinal);
+      sbyte value = ConvertToSByte(ordinal, base.GetByte(ordinal));
       return value;
     }
 
     public sbyte GetSByte(string name) {
-      sbyte value = (sbyte)GetByte(GetOrdinal(name));
+      int ordinal = GetOrdinal(name);
+      sbyte value = ConvertToSByte(ordinal, GetByte(ordinal));
       return value;
     }
 
@@ -296,38 +322,43 @@
 
     /// <summary>
     /// Unsigned readers cast the signed value of the same width, keeping bits instead of checking
-    /// range: an Int16 of -1 reads as 65535, and an Int32 of -1 as 4294967295.
+    /// range: an Int16 of -1 reads as 65535, and an Int32 of -1 as 4294967295. With
+    /// CheckIntegerRange set, a negative value raises an OverflowException instead.
     /// </summary>
     public ushort GetUInt16(int ordinal) {
-      ushort value = (ushort) base.GetInt16(ordinal);
+      ushort value = ConvertToUInt16(ordinal, base.GetInt16(ordinal));
       return value;
     }
 
     public ushort GetUInt16(string name) {
-      ushort value = (ushort) GetInt16(GetOrdinal(name));
+      int ordinal = GetOrdinal(name);
+      ushort value = ConvertToUInt16(ordinal, GetInt16(ordinal));
       return value;
     }
 
     public uint GetUInt32(int ordinal) {
-      uint value = (uint) base.GetInt32(ordinal);
+      uint value = ConvertToUInt32(ordinal, base.GetInt32(ordinal));
       return value;
     }
 
     public uint GetUInt32(string name) {
-      uint value = (uint) GetInt32(GetOrdinal(name));
+      int ordinal = GetOrdinal(name);
+      uint value = ConvertToUInt32(ordinal, GetInt32(ordinal));
       return value;
     }
 
     /// <summary>
     /// Likewise a negative Int64 maps above 9223372036854775807; -1 becomes 18446744073709551615.
+    /// CheckIntegerRange turns this into an OverflowException as well.
     /// </summary>
     public ulong GetUInt64(int ordinal) {
-      ulong value = (ulong) base.GetInt64(ordinal);
+      ulong value = ConvertToUInt64(ordinal, base.GetInt64(ordinal));
       return value;
     }
 
     public ulong GetUInt64(string name) {
-      ulong value = (ulong) GetInt64(GetOrdinal(name));
+      int ordinal = GetOrdinal(name);
+      ulong value = ConvertToUInt64(ordinal, GetInt64(ordinal));
       return value;
     }
 
@@ -370,5 +401,53 @@
     }
     
     #endregion
+
+    #region "Integer Conversion"
+
+    /// <summary>
+    /// The source byte is unsigned, so the values that do not fit are those above 127.
+    /// </summary>
+    private sbyte ConvertToSByte(int ordinal, byte raw) {
+      if (checkIntegerRange && raw > sbyte.MaxValue) {
+        throw CreateRangeException(ordinal, raw, "SByte");
+      }
+      return (sbyte) raw;
+    }
+
+    /// <summary>
+    /// Source and target have the same width in the unsigned conversions, so only negative values
+    /// do not fit.
+    /// </summary>
+    private ushort ConvertToUInt16(int ordinal, short raw) {
+      if (checkIntegerRange && raw < 0) {
+        throw CreateRangeException(ordinal, raw, "UInt16");
+      }
+      return (ushort) raw;
+    }
+
+    private uint ConvertToUInt32(int ordinal, int raw) {
+      if (checkIntegerRange && raw < 0) {
+        throw CreateRangeException(ordinal, raw, "UInt32");
+      }
+      return (uint) raw;
+    }
+
+    private ulong ConvertToUInt64(int ordinal, long raw) {
+      if (checkIntegerRange && raw < 0) {
+        throw CreateRangeException(ordinal, raw, "UInt64");
+      }
+      return (ulong) raw;
+    }
+
+    /// <summary>
+    /// Every source type widens to long without loss, so the message shows the value as it was read.
+    /// </summary>
+    private static OverflowException CreateRangeException(int ordinal, long raw, string typeName) {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "Column {0} holds {1}, which is outside the range of {2}.", ordinal, raw, typeName);
+      return new OverflowException(message);
+    }
+
+    #endregion
   }
 }
